On the stage results screen, an accept press does nothing until every statistics row and the bonus step have come in one by one. Players who have seen the screen many times press the button, get no response and have to wait.

Let an accept press during the reveal show all rows and bonuses at once, with at most one punch sound instead of the remaining ones. That press must not also close the results; a further press does that. Presses before the first row is due stay ignored, and the automatic finish and the unskipped sequence stay as they are.

Accept is only looked at in one place in `Update`, the condition that sets `Done`, and there it sits behind `LifeTime > RowsEndTime`. Until that time passes, a press is simply dropped. The comment in the sound loop puts the steps at 0.5, 0.9, 1.3, 1.7, 2.1 and 2.5 seconds, so the spacing is 0.4, and `RowsEndTime`, one slot after the last step, comes to 2.9 seconds. For all of that time the player has no influence on the screen.

The obvious shortcut is to drop the `RowsEndTime` guard so that any press finishes the gadget. That is wrong, because a player who presses at 1.0 seconds would close the results having seen two rows at most. The press during the reveal needs its own meaning: complete the presentation and leave it up to be read. The guard stays, but it has to be measured against how far the reveal has come and not against how long the gadget has lived.

That points to a second clock. Sounds, row fades, the bonus fade and the finish guard all read `LifeTime` today. I do not want to write to `LifeTime`, since it comes from the base class and other code probably relies on it being real elapsed time. So I keep an offset, `mSkippedTime`, and a `RevealTime` property that is `LifeTime` plus that offset. While the offset is zero the two are identical, so a sequence nobody skips runs exactly as it does now.

Skipping then means setting the offset to `RowsEndTime - LifeTime`. The alternative is a boolean meaning "all shown", but each fade and the finish condition would then need a branch of its own. With the offset, the row and bonus lines in `Paint` keep their formula and only read the other clock. `GetValuePortion` already receives times far beyond a row's slot while later rows come in, so it probably clamps to one, and the skipped state asks nothing new of it.

Take a press at 1.0 seconds. Under the present lines nothing happens: the sounds at 1.3, 1.7, 2.1 and 2.5 still play, and the next press that counts is one after 2.9. Under the new lines the offset becomes 1.9, `RevealTime` reads 2.9, every row and bonus is drawn at its full strength, and one punch plays. A second press at 1.5 sees a `RevealTime` of 3.4 and marks the gadget done.

The same press must not do both jobs. Just after the skip, `RevealTime` is meant to equal `RowsEndTime`, but adding and subtracting floats can land a hair above it, and the finish condition would then pass in that very frame. I therefore return from `Update` right after the skip. Nothing else is lost by that, as the sound loop must not run in that frame either. A separate press is then needed to finish, provided `IsPressedAnyAccept` reports a fresh press and not a held button. The name suggests so, but that still has to be checked.

The sounds need some care. If the loop kept using `LifeTime`, the punches would go on over rows that are already there, so it moves to `RevealTime`. On the frame after a skip, the previous reveal time is already about 2.9, past the last step at 2.5, so nothing in the loop fires again. The skip itself plays the one punch in place of all the steps it jumps over.

There is a corner in the final slot. Between 2.5 and 2.9 the bonus step has already made its sound and only its fade is unfinished, so a press at 2.7 should complete the fade silently. Comparing the current `LifeTime` with the bonus start is not quite right, though. If the press lands in the frame that crosses 2.5, the loop is bypassed and the last punch would vanish. I compare the time before the frame, `LifeTime - aDelta`, so with a step from 2.49 to 2.51 the punch is still heard once, while from 2.69 to 2.71 there is none.

I also want a lower bound. Before `ROW_START_TIME` no row is due, and a press that early is quite likely left over from the fight that has just ended. Skipping on it would rob players of the sequence by accident, so `CanSkipReveal` asks for `LifeTime > ROW_START_TIME`. It also requires that the offset is still zero, so a second press cannot skip again and repeat the punch, even if a frame arrives with a delta of zero.

The timeout against `MAX_TIME` remains on `LifeTime`. Moving it to `RevealTime` would make the results disappear earlier for someone who skipped, which is the reverse of what they want: the point of skipping is to get to the numbers and have time for them. The finish guard still demands that the reveal is complete, so both conditions read together as before for anyone who does not press.

`StageResultsGadget` creates this gadget, calls `OnAdded`, and then forwards `Update` and `Paint`. All the new members are private, so those calls need no change. I reset the offset in `OnAdded`, because the texts and player list are set up there too, and an instance that is added again should not start with its rows already out. Whether that gadget reacts to accept on its own during the reveal is worth a check, since the press now has a visible effect here.

Tests should pin the boundaries: a press at 0.3 seconds changes nothing, a press at 1.0 gives exactly one punch and leaves `Done` false, and a later press sets it. A press at 2.7 should be silent. Without any press there should still be six sounds, and the finish by `MAX_TIME` should come at the same lifetime whether or not the reveal was skipped. The comments that describe the sequence also need to mention the skip, as the fixed list of six sound times no longer holds in every case.

@@ -1,9 +1,10 @@
 /*
  * Draws each active player's stage statistics in its own column. A row is revealed every
  * ROW_DURATION seconds after ROW_START_TIME, each with a punch sound, and the no-miss and
- * no-damage bonuses come as a final step. OnAdded must run before Paint, because it loads the row
- * texts and takes the list of active player indexes. Once every step is revealed, an accept press
- * or passing MAX_TIME marks the gadget done, which also stops its drawing.
+ * no-damage bonuses come as a final step. An accept press while the steps are still coming in shows
+ * all of them at once, with at most one more punch sound. OnAdded must run before Paint, because it
+ * loads the row texts and takes the list of active player indexes. Once every step is revealed, an
+ * accept press or passing MAX_TIME marks the gadget done, which also stops its drawing.
  */
 using IxnoNix.Core;
 using IxnoNix.Framework.Utils;
@@ -34,10 +35,16 @@
         private string mTxtNoMiss;
         private string mTxtNoDamage;
         private int[] mPlayers;
+        /// <summary>
+        /// Seconds by which an accept press moved the reveal ahead of LifeTime. Zero until then.
+        /// </summary>
+        private float mSkippedTime;
 
         public override void OnAdded()
         {
             base.OnAdded();
+
+            mSkippedTime = 0f;
 
             mTxtRows = new string[ROW_KEYS.Length];
             for (int i = 0; i < ROW_KEYS.Length; i++)
@@ -62,21 +69,68 @@
             get { return ROW_START_TIME + (ROW_KEYS.Length + 1) * ROW_DURATION; }
         }
 
+        /// <summary>
+        /// When the bonus step starts. It is the last step that makes a sound.
+        /// </summary>
+        private float BonusStartTime
+        {
+            get { return ROW_START_TIME + ROW_KEYS.Length * ROW_DURATION; }
+        }
+
+        /// <summary>
+        /// Clock of the reveal steps. It equals LifeTime until a player skips the reveal, and runs
+        /// ahead of it by mSkippedTime afterwards.
+        /// </summary>
+        private float RevealTime
+        {
+            get { return LifeTime + mSkippedTime; }
+        }
+
+        /// <summary>
+        /// Presses before the first row is due are ignored, and the reveal is skipped only once.
+        /// </summary>
+        private bool CanSkipReveal
+        {
+            get { return !Done && mSkippedTime <= 0f && LifeTime > ROW_START_TIME && LifeTime <= RowsEndTime; }
+        }
+
+        /// <summary>
+        /// Shows all the remaining steps at once, with one sound in place of theirs.
+        /// </summary>
+        private void SkipReveal(float aDelta)
+        {
+            // Uses the time before this frame, because the step sounds do not run in the frame of
+            // the skip. During the bonus step only its fade is left, so there is no sound.
+            if (LifeTime - aDelta < BonusStartTime)
+            {
+                Commands.PlaySound(Assets.SND_PUNCH_2);
+            }
+            mSkippedTime = RowsEndTime - LifeTime;
+        }
+
         public override void Update(float aDelta)
         {
             base.Update(aDelta);
 
+            if (CanSkipReveal && GameSession.Inst.IsPressedAnyAccept())
+            {
+                // Returns so that the same press cannot also finish the gadget below.
+                SkipReveal(aDelta);
+                return;
+            }
+
             // The <= gives the bonus step its own sound as well: six sounds, at 0.5, 0.9, 1.3,
-            // 1.7, 2.1 and 2.5 seconds.
+            // 1.7, 2.1 and 2.5 seconds, unless the reveal is skipped.
             for (int i = 0; i <= ROW_KEYS.Length; i++)
             {
-                if (MathBasics.PassedTime(LifeTime, aDelta, ROW_START_TIME + i * ROW_DURATION))
+                if (MathBasics.PassedTime(RevealTime, aDelta, ROW_START_TIME + i * ROW_DURATION))
                 {
                     Commands.PlaySound(Assets.SND_PUNCH_2);
                 }
             }
 
-            if (!Done && LifeTime > RowsEndTime && (GameSession.Inst.IsPressedAnyAccept() || LifeTime > MAX_TIME))
+            // MAX_TIME stays on LifeTime, so skipping leaves more time to read the results.
+            if (!Done && RevealTime > RowsEndTime && (GameSession.Inst.IsPressedAnyAccept() || LifeTime > MAX_TIME))
             {
                 Done = true;
             }
@@ -127,15 +181,16 @@
 
                 for (int r = 0; r < ROW_KEYS.Length; r++)
                 {
-                    // Row r fades in over the first half of its own time slot.
-                    float lRowAlpha = lAlpha * MathBasics.GetValuePortion(LifeTime, ROW_START_TIME + r * ROW_DURATION, ROW_START_TIME + (r + 0.5f) * ROW_DURATION);
+                    // Row r fades in over the first half of its own time slot. A skip moves
+                    // RevealTime past all the slots, which shows every row in full.
+                    float lRowAlpha = lAlpha * MathBasics.GetValuePortion(RevealTime, ROW_START_TIME + r * ROW_DURATION, ROW_START_TIME + (r + 0.5f) * ROW_DURATION);
                     Commands.DrawTextLine(g, mTxtRows[r], lFont, lLeft, lY, Palette.LIGHT_GRAY, lRowAlpha, -1);
                     Commands.DrawTextLine(g, GetRowValue(r, lPlayer).ToString(), lFont, lRight, lY, Palette.WHITE, lRowAlpha, 1);
                     lY += lFont.Height + 3;
                 }
 
                 // Both bonus lines share the extra slot after the last row.
-                float lBonusAlpha = lAlpha * MathBasics.GetValuePortion(LifeTime, ROW_START_TIME + ROW_KEYS.Length * ROW_DURATION, RowsEndTime);
+                float lBonusAlpha = lAlpha * MathBasics.GetValuePortion(RevealTime, BonusStartTime, RowsEndTime);
                 if (GameSession.Inst.NoMiss[lPlayer])
                 {
                     Commands.DrawTextLine(g, mTxtNoMiss, lFont, lLeft, lY, Palette.YELLOW, lBonusAlpha, -1);
